When linking Game Center, Google Play or Facebook finds the account is already linked, the settings popup offers to change account: log out, then log in again with that provider. This flow is copied almost line for line into all three button handlers, so any fix has to be made three times and the copies can drift apart. The flow also has a bug. If logout succeeds but the new login fails, the popup keeps showing the old user id and the old linked or link button states, even though the player is now logged out. The change-account flow should exist once for all providers, and the popup should show the logged-out state after such a failure.

Each of the three click handlers has the same two branches. If the player is logged out, it shows the processing overlay and calls the provider's login with LoginCompleteCallback. If the player is logged in but not linked to that provider, it calls the provider's link method and checks the result. The ACCOUNT_ALREADY_LINKED branch is the large one. It opens the change-account popup. On confirmation it shows the overlay again, remembers IsCloudSaveEnabled, switches cloud save off and calls Logout. If logout succeeds, it calls the same provider's login again. That nested block takes roughly fifty to seventy lines, and it appears three times. The only real difference between the copies is which login method is called after logout: LoginWithGameCenter, LoginWithGooglePlayGames or LoginWithFacebook.

The copies already differ in their comments. The Game Center copy explains why cloud save stays off after a successful logout, why REQUIRE_RESTART is treated like SUCCESS, and that the player is logged out on the NO_INTERNET relogin path. The other two copies lack those explanations. The logic still matches today, but the next change is very likely to reach only one copy.

There is also a real defect in all three copies. When Logout reports SUCCESS and the relogin then reports NO_INTERNET or any other error, the handler hides the overlay and shows the INTERNET_REQUIRED or ERROR popup. It does nothing more. UpdateButtons and UpdateUserID are not called on that path. The popup was last refreshed while the player was still logged in, so it keeps the stale state.

Take an example. The player is logged in with Facebook linked and taps Google Play. LinkWithGooglePlayGames returns ACCOUNT_ALREADY_LINKED, the player confirms, Logout returns SUCCESS, and LoginWithGooglePlayGames returns NO_INTERNET. Today the popup afterwards still shows Facebook disabled with the "ui_text_loggedin" text and Google Play enabled with "ui_text_link". The user id text still holds the old formatted id. If the player taps Google Play again, the handler reads IsUserLoggedIn, which is probably false after the successful logout. It therefore starts a login, not a link. The labels said one thing and the button does another.

With the shared flow, the same sequence hides the overlay and then calls UpdateButtons and UpdateUserID before the INTERNET_REQUIRED popup opens. With IsUserLoggedIn false, UpdateButtons sets all three buttons enabled with "ui_text_login", and UpdateUserID sets userIdText to string.Empty. The labels now match what the next tap will do. The error path gets the same refresh. This order, hide the overlay, refresh the screen, then open the popup, is already what LoginCompleteCallback does for a first login, so the popup behaves the same way in both cases.

The paths where logout itself fails stay as they are. There the player is still logged in with the previous account, IsCloudSaveEnabled is restored from the saved local, and the existing labels are still correct. The success and REQUIRE_RESTART relogin paths also stay as they are. They clear the save data and restart the game with the overlay still visible, so refreshing the popup there would be pointless.

To share the flow, I am adding one private method that takes the provider's login as a parameter. I am not going to pass the login method as a method group. The file does not show the callback parameter type of the CloudSaveManager login methods. It passes both the LoginCompleteCallback method group and explicitly typed lambdas, so the type may well be a custom delegate rather than System.Action. The shared method will instead take a System.Action that receives a System.Action of CloudResult. Each call site wraps its provider call in a small lambda, and that lambda forwards the result to the callback with another lambda. A lambda converts to whatever compatible delegate type the login method declares, so this compiles however that parameter is typed. I will fully qualify System.Action and not add a using for System, so the file keeps its single using line and no Unity names become ambiguous.

I considered folding the whole link-result handling into one method too, including the SUCCESS, NO_INTERNET and generic error branches after linking. The code suggests it, because those branches are also identical. But that would mean abstracting over LinkWith as well as LoginWith and rewriting much more of each handler. The duplicated part that actually carries state and contains the bug is the change-account block. Extracting just that block keeps each handler readable as the place where one provider decides between login and link. Each handler still shows its own link result handling in a few short lines.

The shared method keeps the order of operations exactly as it is now. First the change-account popup. On confirmation, the overlay is shown, the cloud save flag is captured and switched off, and then Logout is called. The outcomes keep the same popup types in the same order. The overlay comment on the Game Center link lambda remains true, since the change-account path still shows the overlay again only after the player confirms. I am moving the Game Center explanations into the shared method, so all three providers now carry them. I will also add a comment on the failed relogin paths explaining why the screen is refreshed there.

The summaries of the Google Play and Facebook handlers say they follow the same flow as the Game Center handler. That remains true, but I will reword them to say that the change-account step is shared. I will update the Game Center summary to point to the shared step as well, so a reader knows where that logic lives.

One edge case is that UpdateButtons runs inside a callback after the popup may already have been hidden. That is harmless. It only sets IsEnabled, text and active state on the popup's own buttons, and PrepareBeforeShowPopUp refreshes everything again whenever the popup is shown. Another edge case is whether IsUserLoggedIn really reads false after a successful Logout. That is the reason for refreshing at all, and it is probably true, but CloudSaveManager should be checked to confirm it clears the logged-in flag synchronously, before the login call fails.

Other files refer to this class only by type, registering SettingsPopUp under the SETTINGS popup type and expecting it in the pop-up list. No public member changes. Init, UpdateButtons, UpdateUserID, HidePopUp and the serialized fields all stay as they are, so prefab wiring and those registrations are unaffected.

A test should pin down the failed-relogin case for each provider. Stub Link to return ACCOUNT_ALREADY_LINKED, confirm the change-account popup, make Logout return SUCCESS and the relogin return NO_INTERNET. Then assert that userIdText is empty, that all three buttons show the login text, and that IsCloudSaveEnabled is false. A second case should check that each provider's relogin calls its own login method, which guards against a call site wired to the wrong provider. A third case should check that a failed Logout restores the previous cloud save flag and leaves the button labels alone.

@@ -46,7 +46,8 @@
 
     /// <summary>
     /// Logged out starts a login, and logged in but unlinked starts a link. If Game Center is
-    /// already linked, the click does nothing.
+    /// already linked, the click does nothing. The change-account step after
+    /// ACCOUNT_ALREADY_LINKED is shared with the other providers.
     /// </summary>
     private void GameCenterLoginButtonClickHandler()
     {
@@ -75,264 +76,177 @@
                 }
                 else if (linkResult == CloudSaveManager.CloudResult.ACCOUNT_ALREADY_LINKED)
                 {
-                    // already linked, ask player if they want to change
-                    // in the popup, if they say OK, then logout and link again...
-                    // show loading popup again...
-                    UIManager.Instance.ShowChangeAccountPopUp(() =>
+                    ShowChangeAccountFlow((System.Action<CloudSaveManager.CloudResult> onLoginResult) =>
+                        CloudSaveManager.Instance.LoginWithGameCenter((CloudSaveManager.CloudResult loginResult) => onLoginResult(loginResult)));
+                }
+                else if (linkResult == CloudSaveManager.CloudResult.NO_INTERNET)
+                {
+                    PopUpManager.Instance.ShowPopUp(PopUpManager.PopUpType.INTERNET_REQUIRED);
+                }
+                else
+                {
+                    PopUpManager.Instance.ShowPopUp(PopUpManager.PopUpType.ERROR);
+                }
+            });
+        }
+    }
+
+    /// <summary>
+    /// Same flow as the Game Center handler, using Google Play calls and link state. The
+    /// change-account step is shared.
+    /// </summary>
+    private void GooglePlayLoginButtonClickHandler()
+    {
+        if (!CloudSaveManager.Instance.IsUserLoggedIn)
+        {
+            UIManager.Instance.ShowProcessingOverlay();
+
+            CloudSaveManager.Instance.LoginWithGooglePlayGames(LoginCompleteCallback);
+        }
+        else if (!CloudSaveManager.Instance.IsUserGooglePlayLinked)
+        {
+            UIManager.Instance.ShowProcessingOverlay();
+
+            CloudSaveManager.Instance.LinkWithGooglePlayGames((CloudSaveManager.CloudResult linkResult) =>
+            {
+                UIManager.Instance.HideProcessingOverlay();
+
+                if (linkResult == CloudSaveManager.CloudResult.SUCCESS)
+                {
+                    UpdateButtons();
+
+                    UpdateUserID();
+                }
+                else if (linkResult == CloudSaveManager.CloudResult.ACCOUNT_ALREADY_LINKED)
+                {
+                    ShowChangeAccountFlow((System.Action<CloudSaveManager.CloudResult> onLoginResult) =>
+                        CloudSaveManager.Instance.LoginWithGooglePlayGames((CloudSaveManager.CloudResult loginResult) => onLoginResult(loginResult)));
+                }
+                else if (linkResult == CloudSaveManager.CloudResult.NO_INTERNET)
+                {
+                    PopUpManager.Instance.ShowPopUp(PopUpManager.PopUpType.INTERNET_REQUIRED);
+                }
+                else
+                {
+                    PopUpManager.Instance.ShowPopUp(PopUpManager.PopUpType.ERROR);
+                }
+            });
+        }
+    }
+
+    /// <summary>
+    /// Same flow as the Game Center handler, using Facebook calls and link state. The
+    /// change-account step is shared.
+    /// </summary>
+    private void FacebookLoginButtonClickHandler()
+    {
+        if (!CloudSaveManager.Instance.IsUserLoggedIn)
+        {
+            UIManager.Instance.ShowProcessingOverlay();
+            CloudSaveManager.Instance.LoginWithFacebook(LoginCompleteCallback);
+        }
+        else if (!CloudSaveManager.Instance.IsUserFacebookLinked)
+        {
+            UIManager.Instance.ShowProcessingOverlay();
+            CloudSaveManager.Instance.LinkWithFacebook((CloudSaveManager.CloudResult linkResult) =>
+            {
+                UIManager.Instance.HideProcessingOverlay();
+
+                if (linkResult == CloudSaveManager.CloudResult.SUCCESS)
+                {
+                    UpdateButtons();
+
+                    UpdateUserID();
+                }
+                else if (linkResult == CloudSaveManager.CloudResult.ACCOUNT_ALREADY_LINKED)
+                {
+                    ShowChangeAccountFlow((System.Action<CloudSaveManager.CloudResult> onLoginResult) =>
+                        CloudSaveManager.Instance.LoginWithFacebook((CloudSaveManager.CloudResult loginResult) => onLoginResult(loginResult)));
+                }
+                else if (linkResult == CloudSaveManager.CloudResult.NO_INTERNET)
+                {
+                    PopUpManager.Instance.ShowPopUp(PopUpManager.PopUpType.INTERNET_REQUIRED);
+                }
+                else
+                {
+                    PopUpManager.Instance.ShowPopUp(PopUpManager.PopUpType.ERROR);
+                }
+            });
+        }
+    }
+
+    /// <summary>
+    /// Shared by all providers when linking reports ACCOUNT_ALREADY_LINKED. Asks the player to
+    /// change account, then logs out and logs in again through loginWithProvider, which must pass
+    /// the provider's login result to the callback it is given.
+    /// </summary>
+    private void ShowChangeAccountFlow(System.Action<System.Action<CloudSaveManager.CloudResult>> loginWithProvider)
+    {
+        // already linked, ask player if they want to change
+        // in the popup, if they say OK, then logout and link again...
+        // show loading popup again...
+        UIManager.Instance.ShowChangeAccountPopUp(() =>
+        {
+            UIManager.Instance.ShowProcessingOverlay();
+
+            // bypass asking cloudsave to cancel if it is running
+            bool isCloudSaveEnabled = CloudSaveManager.Instance.IsCloudSaveEnabled;
+            // Cloud save is switched off before logout and restored only if logout
+            // fails. Once logout succeeds, the flag stays off through the relogin.
+            CloudSaveManager.Instance.IsCloudSaveEnabled = false;
+
+            CloudSaveManager.Instance.Logout((CloudSaveManager.CloudResult logoutResult) =>
+            {
+                if (logoutResult == CloudSaveManager.CloudResult.SUCCESS)
+                {
+                    loginWithProvider((CloudSaveManager.CloudResult loginResult) =>
                     {
-                        UIManager.Instance.ShowProcessingOverlay();
-
-                        // bypass asking cloudsave to cancel if it is running
-                        bool isCloudSaveEnabled = CloudSaveManager.Instance.IsCloudSaveEnabled;
-                        // Cloud save is switched off before logout and restored only if logout
-                        // fails. Once logout succeeds, the flag stays off through the relogin.
-                        CloudSaveManager.Instance.IsCloudSaveEnabled = false;
-
-                        CloudSaveManager.Instance.Logout((CloudSaveManager.CloudResult logoutResult) =>
-                       {
-                           if (logoutResult == CloudSaveManager.CloudResult.SUCCESS)
-                           {
-                               CloudSaveManager.Instance.LoginWithGameCenter((CloudSaveManager.CloudResult loginResult) =>
-                               {
-                                   // REQUIRE_RESTART is handled like SUCCESS here, since local
-                                   // data is cleared and the game restarts anyway.
-                                   if (loginResult == CloudSaveManager.CloudResult.SUCCESS || loginResult == CloudSaveManager.CloudResult.REQUIRE_RESTART)
-                                   {
-                                       // clear current save
-                                       SaveGameSystem.Instance.ClearSaveData();
-
-                                       // The overlay stays visible because the restart replaces
-                                       // this screen.
-                                       GameManager.Instance.RestartGame();
-                                   }
-                                   else if (loginResult == CloudSaveManager.CloudResult.NO_INTERNET)
-                                   {
-                                       // Logout already succeeded, so the player is now logged out
-                                       // and cloud save stays off.
-                                       UIManager.Instance.HideProcessingOverlay();
-                                       PopUpManager.Instance.ShowPopUp(PopUpManager.PopUpType.INTERNET_REQUIRED);
-                                   }
-                                   else // login error
-                                   {
-                                       UIManager.Instance.HideProcessingOverlay();
-                                       PopUpManager.Instance.ShowPopUp(PopUpManager.PopUpType.ERROR);
-                                   }
-                               });
-                           }
-                           else if (logoutResult == CloudSaveManager.CloudResult.NO_INTERNET)
-                           {
-                               // Logout didn't happen, so the previous cloud save setting is put
-                               // back.
-                               CloudSaveManager.Instance.IsCloudSaveEnabled = isCloudSaveEnabled;
-                               UIManager.Instance.HideProcessingOverlay();
-                               PopUpManager.Instance.ShowPopUp(PopUpManager.PopUpType.INTERNET_REQUIRED);
-                           }
-                           else
-                           {
-                               CloudSaveManager.Instance.IsCloudSaveEnabled = isCloudSaveEnabled;
-                               UIManager.Instance.HideProcessingOverlay();
-                               PopUpManager.Instance.ShowPopUp(PopUpManager.PopUpType.ERROR);
-                           }
-                       });
+                        // REQUIRE_RESTART is handled like SUCCESS here, since local
+                        // data is cleared and the game restarts anyway.
+                        if (loginResult == CloudSaveManager.CloudResult.SUCCESS || loginResult == CloudSaveManager.CloudResult.REQUIRE_RESTART)
+                        {
+                            // clear current save
+                            SaveGameSystem.Instance.ClearSaveData();
+
+                            // The overlay stays visible because the restart replaces
+                            // this screen.
+                            GameManager.Instance.RestartGame();
+                        }
+                        else if (loginResult == CloudSaveManager.CloudResult.NO_INTERNET)
+                        {
+                            // Logout already succeeded, so the player is now logged out
+                            // and cloud save stays off. The buttons and id are refreshed
+                            // so they no longer show the previous account.
+                            UIManager.Instance.HideProcessingOverlay();
+                            UpdateButtons();
+                            UpdateUserID();
+                            PopUpManager.Instance.ShowPopUp(PopUpManager.PopUpType.INTERNET_REQUIRED);
+                        }
+                        else // login error
+                        {
+                            UIManager.Instance.HideProcessingOverlay();
+                            UpdateButtons();
+                            UpdateUserID();
+                            PopUpManager.Instance.ShowPopUp(PopUpManager.PopUpType.ERROR);
+                        }
                     });
                 }
-                else if (linkResult == CloudSaveManager.CloudResult.NO_INTERNET)
-                {
+                else if (logoutResult == CloudSaveManager.CloudResult.NO_INTERNET)
+                {
+                    // Logout didn't happen, so the previous cloud save setting is put
+                    // back.
+                    CloudSaveManager.Instance.IsCloudSaveEnabled = isCloudSaveEnabled;
+                    UIManager.Instance.HideProcessingOverlay();
                     PopUpManager.Instance.ShowPopUp(PopUpManager.PopUpType.INTERNET_REQUIRED);
                 }
                 else
                 {
+                    CloudSaveManager.Instance.IsCloudSaveEnabled = isCloudSaveEnabled;
+                    UIManager.Instance.HideProcessingOverlay();
                     PopUpManager.Instance.ShowPopUp(PopUpManager.PopUpType.ERROR);
                 }
             });
-        }
-    }
-
-    /// <summary>
-    /// Same flow as the Game Center handler, using Google Play calls and link state.
-    /// </summary>
-    private void GooglePlayLoginButtonClickHandler()
-    {
-        if (!CloudSaveManager.Instance.IsUserLoggedIn)
-        {
-            UIManager.Instance.ShowProcessingOverlay();
-
-            CloudSaveManager.Instance.LoginWithGooglePlayGames(LoginCompleteCallback);
-        }
-        else if (!CloudSaveManager.Instance.IsUserGooglePlayLinked)
-        {
-            UIManager.Instance.ShowProcessingOverlay();
-
-            CloudSaveManager.Instance.LinkWithGooglePlayGames((CloudSaveManager.CloudResult linkResult) =>
-            {
-                UIManager.Instance.HideProcessingOverlay();
-
-                if (linkResult == CloudSaveManager.CloudResult.SUCCESS)
-                {
-                    UpdateButtons();
-
-                    UpdateUserID();
-                }
-                else if (linkResult == CloudSaveManager.CloudResult.ACCOUNT_ALREADY_LINKED)
-                {
-                    // already linked, ask player if they want to change
-                    // in the popup, if they say OK, then logout and link again...
-                    // show loading popup again...
-                    UIManager.Instance.ShowChangeAccountPopUp(() =>
-                    {
-                        UIManager.Instance.ShowProcessingOverlay();
-
-                        // bypass asking cloudsave to cancel if it is running
-                        bool isCloudSaveEnabled = CloudSaveManager.Instance.IsCloudSaveEnabled;
-                        CloudSaveManager.Instance.IsCloudSaveEnabled = false;
-
-                        CloudSaveManager.Instance.Logout((CloudSaveManager.CloudResult logoutResult) =>
-                        {
-                            if (logoutResult == CloudSaveManager.CloudResult.SUCCESS)
-                            {
-                                CloudSaveManager.Instance.LoginWithGooglePlayGames((CloudSaveManager.CloudResult loginResult) =>
-                                {
-                                    if (loginResult == CloudSaveManager.CloudResult.SUCCESS || loginResult == CloudSaveManager.CloudResult.REQUIRE_RESTART)
-                                    {
-                                        // clear current save
-                                        SaveGameSystem.Instance.ClearSaveData();
-
-                                        // The overlay stays visible because the restart replaces
-                                        // this screen.
-                                        GameManager.Instance.RestartGame();
-                                    }
-                                    else if (loginResult == CloudSaveManager.CloudResult.NO_INTERNET)
-                                    {
-                                        UIManager.Instance.HideProcessingOverlay();
-                                        PopUpManager.Instance.ShowPopUp(PopUpManager.PopUpType.INTERNET_REQUIRED);
-                                    }
-                                    else // login error
-                                    {
-                                        UIManager.Instance.HideProcessingOverlay();
-                                        PopUpManager.Instance.ShowPopUp(PopUpManager.PopUpType.ERROR);
-                                    }
-                                });
-                            }
-                            else if (logoutResult == CloudSaveManager.CloudResult.NO_INTERNET)
-                            {
-                                // Logout didn't happen, so the previous cloud save setting is put
-                                // back.
-                                CloudSaveManager.Instance.IsCloudSaveEnabled = isCloudSaveEnabled;
-                                UIManager.Instance.HideProcessingOverlay();
-                                PopUpManager.Instance.ShowPopUp(PopUpManager.PopUpType.INTERNET_REQUIRED);
-                            }
-                            else
-                            {
-                                CloudSaveManager.Instance.IsCloudSaveEnabled = isCloudSaveEnabled;
-                                UIManager.Instance.HideProcessingOverlay();
-                                PopUpManager.Instance.ShowPopUp(PopUpManager.PopUpType.ERROR);
-                            }
-
-                        });
-                    });
-                }
-                else if (linkResult == CloudSaveManager.CloudResult.NO_INTERNET)
-                {
-                    PopUpManager.Instance.ShowPopUp(PopUpManager.PopUpType.INTERNET_REQUIRED);
-                }
-                else
-                {
-                    PopUpManager.Instance.ShowPopUp(PopUpManager.PopUpType.ERROR);
-                }
-            });
-        }
-    }
-
-    /// <summary>
-    /// Same flow as the Game Center handler, using Facebook calls and link state.
-    /// </summary>
-    private void FacebookLoginButtonClickHandler()
-    {
-        if (!CloudSaveManager.Instance.IsUserLoggedIn)
-        {
-            UIManager.Instance.ShowProcessingOverlay();
-            CloudSaveManager.Instance.LoginWithFacebook(LoginCompleteCallback);
-        }
-        else if (!CloudSaveManager.Instance.IsUserFacebookLinked)
-        {
-            UIManager.Instance.ShowProcessingOverlay();
-            CloudSaveManager.Instance.LinkWithFacebook((CloudSaveManager.CloudResult linkResult) =>
-            {
-                UIManager.Instance.HideProcessingOverlay();
-
-                if (linkResult == CloudSaveManager.CloudResult.SUCCESS)
-                {
-                    UpdateButtons();
-
-                    UpdateUserID();
-                }
-                else if (linkResult == CloudSaveManager.CloudResult.ACCOUNT_ALREADY_LINKED)
-                {
-                    // already linked, ask player if they want to change
-                    // in the popup, if they say OK, then logout and link again...
-                    // show loading popup again...
-                    UIManager.Instance.ShowChangeAccountPopUp(() =>
-                    {
-                        UIManager.Instance.ShowProcessingOverlay();
-
-                        // bypass asking cloudsave to cancel if it is running
-                        bool isCloudSaveEnabled = CloudSaveManager.Instance.IsCloudSaveEnabled;
-                        CloudSaveManager.Instance.IsCloudSaveEnabled = false;
-
-                        CloudSaveManager.Instance.Logout((CloudSaveManager.CloudResult logoutResult) =>
-                        {
-                            if (logoutResult == CloudSaveManager.CloudResult.SUCCESS)
-                            {
-                                CloudSaveManager.Instance.LoginWithFacebook((CloudSaveManager.CloudResult loginResult) =>
-                                {
-                                    if (loginResult == CloudSaveManager.CloudResult.SUCCESS || loginResult == CloudSaveManager.CloudResult.REQUIRE_RESTART)
-                                    {
-                                        // clear current save
-                                        SaveGameSystem.Instance.ClearSaveData();
-                                        
-                                        // The overlay stays visible because the restart replaces
-                                        // this screen.
-                                        GameManager.Instance.RestartGame();
-                                    }
-                                    else if (loginResult == CloudSaveManager.CloudResult.NO_INTERNET)
-                                    {
-                                        UIManager.Instance.HideProcessingOverlay();
-                                        PopUpManager.Instance.ShowPopUp(PopUpManager.PopUpType.INTERNET_REQUIRED);
-                                    }
-                                    else // login error
-                                    {
-                                        UIManager.Instance.HideProcessingOverlay();
-                                        PopUpManager.Instance.ShowPopUp(PopUpManager.PopUpType.ERROR);
-                                    }
-                                });
-                            }
-                            else if (logoutResult == CloudSaveManager.CloudResult.NO_INTERNET)
-                            {
-                                // Logout didn't happen, so the previous cloud save setting is put
-                                // back.
-                                CloudSaveManager.Instance.IsCloudSaveEnabled = isCloudSaveEnabled;
-                                UIManager.Instance.HideProcessingOverlay();
-                                PopUpManager.Instance.ShowPopUp(PopUpManager.PopUpType.INTERNET_REQUIRED);
-                            }
-                            else
-                            {
-                                CloudSaveManager.Instance.IsCloudSaveEnabled = isCloudSaveEnabled;
-                                UIManager.Instance.HideProcessingOverlay();
-                                PopUpManager.Instance.ShowPopUp(PopUpManager.PopUpType.ERROR);
-                            }
-                        });
-                    });
-                }
-                else if (linkResult == CloudSaveManager.CloudResult.NO_INTERNET)
-                {
-                    PopUpManager.Instance.ShowPopUp(PopUpManager.PopUpType.INTERNET_REQUIRED);
-                }
-                else
-                {
-                    PopUpManager.Instance.ShowPopUp(PopUpManager.PopUpType.ERROR);
-                }
-            });
-        }
+        });
     }
 
     void BgmVolumeSliderChanged(tk2dUIScrollbar slider)
